The earthquake shake fades per rendered frame rather than over time, so the same quake looks very different on fast and slow machines. At 30 fps it stays strong almost to the end, while at 60 fps it has nearly died out. The inspector amplitudes are also worn down while the game runs. A reset that arrives mid-shake, such as after a rock death, re-arms the trigger but leaves the camera node wherever the last jitter put it. The fade should depend on elapsed time only, and a reset should always leave the camera at rest.

Today Update jitters `locationAdjustment` around `origLocation` using the public `shakeAmountX/Y/Z` as half-widths for `Random.Range`. After each frame it subtracts `shakeAmount / (shakeDuration * 20)` from each of them. The comment above those lines already says what that means: each frame keeps `1 - 1/(shakeDuration*20)` of the amplitude, 0.9875 for the default duration of 4, so the decay counts frames and ignores time. The shake stops on time, when `Time.time > event1Time + shakeDuration`, but how strongly it shakes along the way depends on the frame rate.

Two examples with the default amplitude of 0.7 and a duration of 4 show how large the gap is. After one second at 60 fps the amplitude is 0.7 × 0.9875^60, roughly 0.7 × 0.47 ≈ 0.33. At 30 fps it is 0.7 × 0.9875^30, roughly 0.7 × 0.69 ≈ 0.48. At the four-second mark the 60 fps machine is down to about 0.03, while the 30 fps one still shakes at about 0.15 when the node snaps back. So the slower machine gets a harder quake and a visibly abrupt end.

The second weakness follows from the same design. The public fields are the running state. That is why `Start` copies them into `origShakeX/Y/Z`, and why `reactivate` has to copy them back, as its own summary explains. Anyone watching the component in the inspector during play sees the configured values shrink toward zero. The class also keeps two sources of truth for one setting.

I want the amplitude to be a pure function of the time since `event1Time`. The public amplitudes then stay as configured, and each frame scales them by a falloff factor. To keep the existing tuning, the falloff uses the same per-frame keep factor, `1 - 1/(shakeDuration*20)`, raised to the power of elapsed seconds times a reference frame rate. I set that reference rate to 60 and make it public so a scene can adjust it. At 60 fps the new curve therefore matches what the old code did at 60 fps. At any other rate it gives the same values at the same moments. With the numbers above, both machines show about 0.33 after one second and about 0.03 just before four seconds.

I considered simply multiplying the decrement by `Time.deltaTime`. That still mutates the public fields and keeps the copy-and-restore dance. It also accumulates rounding across frames and only approximates an exponential for small steps. A closed-form factor computed from elapsed time has none of those problems. It also lets `origShakeX/Y/Z` go entirely: nothing mutates the amplitudes any more, so `Start` no longer copies them and `reactivate` no longer restores them. Those fields are private, so nothing outside this class can depend on them. `reactivate` keeps its name and signature, which matters because the rock-death reset probably calls it by name through UnityScript's runtime invoke.

Degenerate durations need care, because `Mathf.Pow` with a negative base and a fractional exponent returns NaN. For a `shakeDuration` above 0 and up to 0.05, or exactly 0, the keep factor is zero or negative. For exactly 0, `1/(0*20)` is infinity and the factor is minus infinity. Clamping the keep factor with `Mathf.Clamp01` turns all of these into 0. Then `Mathf.Pow(0, x)` is 0 for any positive exponent, and 1 only at exactly zero elapsed time, so such a quake is effectively a single kick. That is close to what the old code did at a factor of zero. It avoids the old behaviour below that, where the amplitude flipped sign each frame and, below a duration of 0.025, grew. A negative duration clamps the factor to 1, but the end condition `Time.time > event1Time + shakeDuration` is already true on the first frame, so it ends at once as before. I also clamp the exponent at zero. A zero or negative `referenceFrameRate` then means no fade instead of an amplitude that grows without bound.

One small timing difference: `event1Time` is set inside the coroutine after `WaitForSeconds`. The first Update that sees `event1Active` probably runs a frame later, with a small positive elapsed time. The first jitter is therefore very slightly below full amplitude, about one frame's worth of decay at 60 fps. That matches the old code's second frame and is not noticeable.

The reset path has a real gap. `reactivate` clears `event1Active`, but if a shake is still running, the last random offset stays on `locationAdjustment`, because the snap back to `origLocation` only happens inside Update when the time runs out. After a death and reset mid-quake the camera rig would stay shifted by up to the current amplitude on each axis. Now that reactivation no longer restores amplitudes, its remaining job is to return everything to rest. So it puts the node back at `origLocation` when a shake is active, and then clears the flags. I guard this on `event1Active`, because `origLocation` is only captured once the delay ends. Before the first capture it holds its default zero vector and must not be written to the node.

I also rewrite the header comment and the `reactivate` summary, since both describe the old wear-down-and-restore behaviour. The comment inside Update about per-frame decay goes away with the lines it described. The falloff method gets its own summary that ties the exponent to `referenceFrameRate`.

A test should check three things. First, the falloff at one second of elapsed time with duration 4 and reference rate 60 is about 0.47, whatever the frame rate. Second, the public amplitudes are unchanged after a full quake. Third, calling `reactivate` halfway through a shake puts `locationAdjustment.transform.localPosition` back exactly at the saved rest position. A duration of 0 should yield a falloff of 0 after any positive time and never NaN.

@@ -1,8 +1,9 @@
 /*
  * Shakes the camera rig's location-adjustment node when the Player enters the trigger. startEvent1
  * waits startDelay, saves the node's rest position and sets event1Active. Update then jitters the
- * node around that position with shrinking amplitude until shakeDuration has passed, and snaps it
- * back. reactivate restores the starting amplitudes and re-arms the trigger.
+ * node around that position with an amplitude that fades with the time since the start, the same
+ * at any frame rate, until shakeDuration has passed, and snaps it back. reactivate puts the node
+ * back at rest if a shake is running and re-arms the trigger.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,11 +15,10 @@
     public float shakeAmountY = .7f;
     public float shakeAmountZ = .7f;
     /// <summary>
-    /// Starting amplitudes are copied in Start, because Update wears the public ones down.
+    /// Frame rate at which the time-based fade matches the old per-frame decay. The public
+    /// amplitudes above are never changed at runtime; they are scaled by the fade instead.
     /// </summary>
-    float origShakeX;
-    float origShakeY;
-    float origShakeZ;
+    public float referenceFrameRate = 60;
     public float shakeDuration = 4;
     float event1Time = 0;
     bool event1Active = false;
@@ -36,21 +36,18 @@
         player = GameObject.Find("/Player");
         mcCamera = GameObject.Find("/MasterCameraRig");
         locationAdjustment = GameObject.Find("/MasterCameraRig/MC.LocationAdjustment");
-        origShakeX = shakeAmountX;
-        origShakeY = shakeAmountY;
-        origShakeZ = shakeAmountZ;
 	}
 	
 	// Update is called once per frame
 	void Update () {
 		if (event1Active == true) {
-			locationAdjustment.transform.localPosition = new Vector3(origLocation.x + Random.Range(-shakeAmountX, shakeAmountX), origLocation.y + Random.Range(-shakeAmountY, shakeAmountY), origLocation.z + Random.Range(-shakeAmountZ, shakeAmountZ));
-			// Each frame keeps 1 - 1/(shakeDuration*20) of the amplitude. With shakeDuration 4
-			// that is 0.9875 per frame, so the decay depends on the frame count, not on elapsed
-			// time.
-			shakeAmountX -= shakeAmountX / (shakeDuration * 20);
-			shakeAmountY -= shakeAmountY / (shakeDuration * 20);
-			shakeAmountZ -= shakeAmountZ / (shakeDuration * 20);
+			// The fade is worked out from the time since the quake started, so it looks the same
+			// at any frame rate and the public amplitudes stay as configured.
+			float falloff = shakeFalloff(Time.time - event1Time);
+			float ampX = shakeAmountX * falloff;
+			float ampY = shakeAmountY * falloff;
+			float ampZ = shakeAmountZ * falloff;
+			locationAdjustment.transform.localPosition = new Vector3(origLocation.x + Random.Range(-ampX, ampX), origLocation.y + Random.Range(-ampY, ampY), origLocation.z + Random.Range(-ampZ, ampZ));
 			if (Time.time > (event1Time + shakeDuration)) {
 				locationAdjustment.transform.localPosition = origLocation;
 				event1Active = false;
@@ -58,6 +55,17 @@
 		}	
 	}
 	
+   /// <summary>
+   /// Share of the configured amplitude left after elapsed seconds. The keep factor
+   /// 1 - 1/(shakeDuration*20) is applied referenceFrameRate times a second, so at that rate the
+   /// fade matches the old per-frame decay. The factor is clamped to 0..1 so that very short or
+   /// zero durations give 0 instead of NaN or a growing shake.
+   /// </summary>
+   float shakeFalloff (float elapsed) {
+        float keep = Mathf.Clamp01(1 - 1 / (shakeDuration * 20));
+        return Mathf.Pow(keep, Mathf.Max(0, elapsed) * Mathf.Max(0, referenceFrameRate));
+   }
+
    public virtual  IEnumerator startEvent1 () {
         // Cleared before the delay, so re-entering the trigger during it starts no second run.
         event1Enabled = false;
@@ -79,15 +87,14 @@
     }
 
    /// <summary>
-   /// The amplitudes must be restored here; otherwise a second quake would start from the decayed
-   /// values.
+   /// Re-arms the trigger. If a shake is still running, the node is put back at its rest position
+   /// first, so a reset mid-quake does not leave the camera offset.
    /// </summary>
    public virtual  void reactivate () {
+		if (event1Active == true)
+			locationAdjustment.transform.localPosition = origLocation;
 		event1Active = false;
         event1Time = 0;
         event1Enabled = true;
-        shakeAmountX = origShakeX;
-    	shakeAmountY = origShakeY;
-    	shakeAmountZ = origShakeZ;
 	}
 }
